The tool tests only ever press OK, so nothing checks the other half of every tool dialog. If a tool is cancelled, Setting should keep the profile it had, but a tool that wrote its values back regardless would still pass today. The tests should be able to cancel a tool, and should show that cancelling the level and brightness/contrast tools leaves the profile unchanged.

Run starts a WinForms timer that finds the visible modal form, hands it to the test's work action and then always presses the accept button, either f.AcceptButton or the tool's btnOK. The only other way out is the catch branch, which sets f.DialogResult = DialogResult.Cancel when a check inside work fails. No test can ask for a cancel on purpose. So every test drives the OK path, and the rule that a cancelled tool must not touch s.dProp is never tested.

The smallest way to cover this is an optional parameter on Run, ok, defaulting to true. Each existing call still presses OK exactly as before, and no caller outside this class depends on Run because it is private and static. When ok is false, the tick sets f.DialogResult = DialogResult.Cancel after work has run. This is the same way the error branch already closes the tool, so it needs no field name for a cancel button on each dialog. Reaching for a btnCancel through F would guess a private name on every tool. Setting DialogResult on a shown modal form closes it through the framework, which is what a Cancel button with DialogResult.Cancel does anyway. Run still returns the tool and still asserts it was seen, so a cancelled run still fails loudly if no dialog appeared.

For the new test, the baseline has to differ from what the test types into the tool. Otherwise a leaked value could match a default by chance and the check would prove nothing. I set the profile explicitly: LevelMin 5, LevelMax 250, Brightness 10, Contrast 5. Then I cancel the level tool after typing numMin 20 and numMax 200, and cancel the brightness/contrast tool after moving the track bars to 30 and -20. These are the same values the OK test stores, so that test already shows they are valid inputs for these controls. It also shows that if OK had been pressed, Setting would now hold 20/200 and 30/-20. With cancel, the profile must still read 5/250 and 10/5. AutoLevel and LevelMode "Manual" stay as in the OK test, because the level tool probably needs them to show its manual fields. The starting values 5, 250, 10 and 5 probably fit the controls' ranges, since Setting likely loads the profile into the tool. A value out of range would throw before work runs, so the error branch would not be what reports it.

Both cancels run against one Setting, one after the other, the same way the OK test chains its tools. That also checks that a cancelled dialog leaves Setting able to open the next tool. The threshold and crop tools could get the same treatment later. I keep this to the two tools whose stored values the OK test already pins down, so the two tests mirror each other directly.

@@ -106,8 +106,8 @@
             return s;
         }
 
-        /// <summary>Runs Setting's handler; work gets the modal tool once it is shown, then OK is pressed.</summary>
-        static Form Run(Setting s, string handler, Action<Form> work)
+        /// <summary>Runs Setting's handler; work gets the modal tool once it is shown, then OK is pressed, or the tool is cancelled when ok is false.</summary>
+        static Form Run(Setting s, string handler, Action<Form> work, bool ok = true)
         {
             Form tool = null;
             Exception error = null;
@@ -128,7 +128,9 @@
                         // A failed check closes the tool and is thrown once the handler returns.
                         try { work(f); }
                         catch (Exception ex) { error = ex; f.DialogResult = DialogResult.Cancel; return; }
-                        ((Button)(f.AcceptButton ?? F(f, "btnOK"))).PerformClick();
+                        // A cancel closes the tool the same way as a failed check, without OK.
+                        if (ok) ((Button)(f.AcceptButton ?? F(f, "btnOK"))).PerformClick();
+                        else f.DialogResult = DialogResult.Cancel;
                     }
             };
             t.Start();
@@ -194,6 +196,36 @@
             Assert.Equal(90, s.dProp.filProp.ThresholdValue);
             // The threshold preview is a one-bit image.
             Assert.Equal(PixelFormat.Format1bppIndexed, ((PictureBox)F(th, "picView")).Image.PixelFormat);
+        }
+
+        [Fact]
+        public void CancelledToolsLeaveTheProfileAsItWas()
+        {
+            Setting s = Open(p =>
+            {
+                p.filProp.ImageFilter.AutoLevel = true;
+                p.filProp.LevelMode = "Manual";
+                // Away from the values typed below, so a value kept after Cancel would show.
+                p.filProp.LevelMin = 5;
+                p.filProp.LevelMax = 250;
+                p.filProp.Brightness = 10;
+                p.filProp.Contrast = 5;
+            });
+            Run(s, "btnLevelTool_Click", f =>
+            {
+                ((NumericUpDown)F(f, "numMin")).Value = 20;
+                ((NumericUpDown)F(f, "numMax")).Value = 200;
+            }, false);
+            Assert.Equal(5, s.dProp.filProp.LevelMin);
+            Assert.Equal(250, s.dProp.filProp.LevelMax);
+
+            Run(s, "btnBCTool_Click", f =>
+            {
+                ((TrackBar)F(f, "trackBrightness")).Value = 30;
+                ((TrackBar)F(f, "trackContrast")).Value = -20;
+            }, false);
+            Assert.Equal(10, s.dProp.filProp.Brightness);
+            Assert.Equal(5, s.dProp.filProp.Contrast);
         }
 
         [Fact]
